The drawer settings object announces changes only for its timer. When the alarm switch or the compulsory switch is assigned, nothing is raised, so a bound screen or any other listener keeps showing the old state until it is refreshed by hand.

Both switches should announce every assignment, even one that repeats the current value. Each switch can be read as an int or as an enum value, so listeners should hear about both properties, whichever one was assigned, and should read the new value when told. Values, defaults, copying and the timer's behaviour must stay as they are.

The class implements change notification, but the comment at its top admits that only Timer raises PropertyChanged. The two switches have no part in it. AlarmOnOffAsInt and CompulsoryAsInt are auto-properties, so assigning them stores a number and does nothing else. Anyone who subscribes to this object reasonably expects to hear about all three settings, and for two of them there is silence with no hint that something was missed.

The cause is structural, not a forgotten call. An auto-property has no setter body in which to raise anything. The enum-typed AlarmOnOff and Compulsory are only casts over those ints, as the top comment says, so they hold no state of their own. To notify at all, the int properties need explicit accessors, and those accessors need fields. I add mAlarmOnOff and mCompulsory beside mTimer, following the same prefix, and leave the public names and types alone.

The interesting point is that one stored value appears under two names. If a listener is bound to AlarmOnOff and some code assigns AlarmOnOffAsInt, an event that names only the int property leaves that listener stale. The reverse is just as bad. So each write has to announce both names, regardless of which door it came through. A small private method, OnSwitchChanged, takes the int name and the enum name and raises one event for each, in that order.

I put the raising in the int setters and nowhere else. The enum properties are a cast over the int ones, so a write through the enum lands in the int setter and gets the same pair of events. Raising in the enum setters as well would produce four events for one assignment, and raising only there would leave direct int writes silent. The int setter is the single point every switch write passes through, which makes it the right place.

Another option would be one event with an empty property name, which by convention means that everything may have changed. It is shorter, but it would also make listeners re-read Timer whenever a switch moves, and a handler that compares the name against a particular property would miss it entirely. Two precisely named events cost little and say exactly what happened.

I also considered raising only when the value really differs. That would cut some noise, but it would give the object two notification rules, one for the timer and one for the switches, and a listener would have to remember which is which. The task asks for every assignment to be announced, so OnSwitchChanged compares nothing. Its comment says so, so that nobody later takes it for an oversight.

Take an object whose alarm value is 0, with one listener attached, and assign 1 to AlarmOnOffAsInt. Under the present lines the property then reads 1 and the listener receives nothing. Under the new lines mAlarmOnOff becomes 1 first, then the listener receives an event named AlarmOnOffAsInt and another named AlarmOnOff. Since the store comes before both events, a handler that reads either property during the first event already gets 1, or the enum value cast from 1. Assigning 1 again gives the same two events and leaves the value at 1.

A number with no matching enum member behaves the same way. Suppose CompulsoryAsInt is given 7. Today 7 is stored as it is, because nothing checks the range, and no one is told. Afterwards 7 is still stored as it is, and both CompulsoryAsInt and Compulsory are announced. I deliberately add no validation: old settings may hold odd numbers, and rejecting or correcting them is a separate decision that nobody has asked for here.

The copy constructor assigns through the properties, so it now passes through the raising setters for the switches as well as for Timer. That is harmless, because a newly built object has no subscribers and the events reach no one. Its comment speaks only of the Timer setter, though, and would be half true afterwards, so I reword it to cover all the setters. The sentence at the top of the file that says only Timer raises the event becomes plainly false, and I replace it with a description of the two events per switch. The defaults are unaffected, since a plain int field starts at 0 just as an auto-property does.

What a subscriber can notice is extra events. A handler that filters by property name simply ignores the new ones. A handler that reacts to any event, for instance by marking the settings as modified, will now react to switches too, twice per assignment. That is most likely what such a handler wants, but existing subscribers still have to be checked for work that should not run twice. If these settings are saved by a serializer that goes through public properties, it probably sees no difference, as no public member is added or renamed.

Tests should pin down the sequence of names for a write through each of the four switch properties, which is always the int name followed by the enum name and exactly two events. They should read both properties from inside the handler to confirm that the new value is already there, and repeat an assignment of the same value to confirm that it is still announced. One more case should write an alarm value and check that no event names Timer or either compulsory property. A last one should copy an object holding 7 in a switch and expect 7 in the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds drawer settings: a timer value, an alarm on/off switch and a compulsory yes/no switch. The
  * two switches are stored as ints behind enum-typed properties that cast both ways without range
- * checks. Only Timer raises PropertyChanged.
+ * checks. Every setting raises PropertyChanged on assignment. A switch raises it twice, once for its
+ * int property and once for its enum property, because both read the same stored value.
  */
 using MiriRex.Enum;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
     public class DrawerSettingDTO : INotifyPropertyChanged
     {
         private int mTimer;
+
+        // Each switch is stored once, as an int; its int and enum properties are two views of it.
+        private int mAlarmOnOff;
+        private int mCompulsory;
 
         /// <summary>
         /// Copies the three settings from another instance. A null source returns early and leaves
@@ -22,8 +27,8 @@
             {
                 return;
             }
-            // Goes through the Timer setter; the new object has no subscribers yet, so the event
-            // reaches no one.
+            // Goes through the setters, which all raise PropertyChanged; the new object has no
+            // subscribers yet, so the events reach no one.
             Timer = pDto.Timer;
             AlarmOnOff = pDto.AlarmOnOff;
             Compulsory = pDto.Compulsory;
@@ -33,8 +38,25 @@
         {
         }
 
+        /// <summary>
+        /// The stored alarm switch. Assigning it announces both this property and AlarmOnOff; the
+        /// AlarmOnOff setter writes through here and so announces the same pair.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
-        public int AlarmOnOffAsInt { get; set; }
+        public int AlarmOnOffAsInt
+        {
+            get
+            {
+                return mAlarmOnOff;
+            }
+
+            set
+            {
+                // Stored first, so a handler that reads either property gets the new value.
+                mAlarmOnOff = value;
+                OnSwitchChanged("AlarmOnOffAsInt", "AlarmOnOff");
+            }
+        }
 
         /// <summary>
         /// Reads back whatever int is stored, even one that matches no named OnOff member.
@@ -52,8 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// The stored compulsory switch. Assigning it announces both this property and Compulsory;
+        /// the Compulsory setter writes through here and so announces the same pair.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
-        public int CompulsoryAsInt { get; set; }
+        public int CompulsoryAsInt
+        {
+            get
+            {
+                return mCompulsory;
+            }
+
+            set
+            {
+                // Stored first, so a handler that reads either property gets the new value.
+                mCompulsory = value;
+                OnSwitchChanged("CompulsoryAsInt", "Compulsory");
+            }
+        }
 
         public ECRConfigurationSwitches.YesNo Compulsory
         {
@@ -98,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces a switch under both of its names, the int property first. Nothing is compared:
+        /// the events are raised on every assignment, including one that does not change the value.
+        /// </summary>
+        private void OnSwitchChanged(string pIntName, string pEnumName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(pIntName));
+            OnPropertyChanged(new PropertyChangedEventArgs(pEnumName));
+        }
+
         #endregion
     }
 }
